Camera stream errors are hard to act on. When the stream cannot be opened, the Error event passes on only the framework's exception text. That text does not say which stream failed, or whether the camera refused the request, could not be reached or dropped the connection. When the camera closes the stream normally, nothing is reported, so the page shows a frozen picture with no explanation. The user should get one plain sentence in every case, naming the stream and what happened, including the case where the camera simply hangs up.

Today `ReadStream` has two ways out besides cancellation. The first is the general `catch (Exception exception)`. It raises `Error` with `exception.Message` exactly as the framework wrote it. The second is the `while` loop ending because `ReadAsync` returned 0. After that the method falls out of the `try` block and returns without raising anything. The main page subscribes to both `FrameReady` and `Error`, and probably puts the error text in front of the user. So what the user reads is whatever `HttpRequestException` or the socket layer chose to say, with no mention of the camera or its address.

The silent end is the more serious gap. An MJPEG server that restarts, or a camera that closes idle connections, ends the response body cleanly. The loop reads 0, the task finishes, and the page keeps showing the last frame. No event says the picture has stopped. Nothing outside the class can tell this apart from a camera that is merely slow.

For the exception path, the fix is to turn the exception into a sentence before raising. I want each failure described in words a user can act on, and each message should carry the URI passed to `ParseStream`. That way the same page can later show several streams and still make sense. The cases that matter come from what `GetStreamAsync` and `ReadAsync` can throw.

An `HttpRequestException` with a `StatusCode` means the camera answered but refused. In that case the message should give the number and the enum name, for example "HTTP status 404 (NotFound)". An `HttpRequestException` without a status means the connection never came up, from a DNS failure, a refusal or TLS. A `System.IO.IOException` thrown while reading means an established connection broke. Anything else falls through to a general sentence. I keep `exception.Message` at the end of the reachability, connection-lost and general sentences, so no detail is thrown away. The refused case already carries its status code, so it needs no more.

I put the mapping in a small private static method next to `Raise` rather than inline in the catch. The catch stays two short lines that way, and the mapping is one place to adjust wording later. A switch expression with type patterns fits the file's modern style; it already uses collection expressions and range slicing. I write `System.IO.IOException` qualified instead of adding `using System.IO`. The file uses its own `ErrorEventArgs`, and importing System.IO would put a second type of that name in scope, a needless risk of ambiguity. `HttpRequestException` is already in scope through `System.Net.Http`.

For the clean end, after the loop I raise `Error` once more, but only if `token.IsCancellationRequested` is false. When StopStream cancels, `ReadAsync` normally throws and the filtered catch swallows it. If the stream happens to end at the same moment as the stop, though, the loop could exit normally, and the page should not get an error it asked for itself.

I can also say whether the camera hung up in the middle of a picture. `TakeFrames` returns either the last single byte of the buffer, when no start marker was found, or the slice from a start marker onward, when the end marker is missing. So a leftover buffer that is longer than one byte and has `JpegStartMarker` at index 0 holds an unfinished frame. The `Find` extension is already called on byte arrays in exactly this way. The length check keeps it from being asked about an empty or one-byte array, which happens when the stream returns 0 on the first read.

Consider two inputs. First, a stream URI whose server answers 404. Today `GetStreamAsync` throws and the handler receives the framework's generic status text, with no URI in it. With the new lines the handler receives "The camera at {uri} refused the stream with HTTP status 404 (NotFound)." with the URI filled in. Second, a server that sends two complete JPEGs, then FF D8 and some bytes, then closes. Today two `FrameReady` events arrive and then nothing. With the new lines the same two frames arrive, and then a single `Error` saying the camera closed the stream in the middle of a picture. Had it closed after the second FF D9, the message would just say it closed the stream.

Callers keep compiling as they are. `ParseStream`, `StopStream`, both events and `ErrorEventArgs` are untouched, and `e.Message` is still a string. The visible differences are the wording of every error message and the new error on a clean end of stream. The helper test feeds `e.Message` into a completion source. If it asserts exact framework text it will need updating, but more likely it only checks that some message arrives. The doc comments need attention too. The class summary and the `ParseStream` summary say nothing about errors, and the events have no documentation. I add summaries saying `Error` is raised once for any stop other than `StopStream`, with a sentence meant for the user.

Cancellation stays as it is: the `when (token.IsCancellationRequested)` filter still catches the stop first. An `OperationCanceledException` that arrives without our token being cancelled still reaches the general catch and now gets the general sentence. Frame extraction, the marker constants and the posting through the captured `SynchronizationContext` are all unchanged.

A test should pin down three things. Running the decoder against a local server that sends one frame and closes should produce exactly one `FrameReady` and one `Error` whose message contains the URI. A server that closes after a bare FF D8 should produce the "middle of a picture" wording. Calling `StopStream` should still raise no `Error` at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads an HTTP MJPEG stream in the background and hands on each whole JPEG, from its FF D8
-    /// start marker to its FF D9 end marker.
+    /// start marker to its FF D9 end marker. When the stream cannot be opened, breaks or ends,
+    /// Error is raised once with a sentence for the user that names the stream and the cause.
     /// </summary>
     public class MjpegDecoder
     {
@@ -15,12 +16,21 @@
         private static readonly byte[] JpegEndMarker = { 0xFF, 0xD9 };
         private CancellationTokenSource _cancellation;
 
+        /// <summary>
+        /// Raised with each whole JPEG, start and end markers included.
+        /// </summary>
         public event EventHandler<FrameReadyEventArgs> FrameReady;
+
+        /// <summary>
+        /// Raised once when the reading stops for any reason but StopStream. The message names the
+        /// stream and the cause in words that can be shown to the user as they stand.
+        /// </summary>
         public event EventHandler<ErrorEventArgs> Error;
 
         /// <summary>
         /// Starts reading and returns. The events are raised on the SynchronizationContext that
-        /// called this, when there is one, so that a UI handler may touch its controls.
+        /// called this, when there is one, so that a UI handler may touch its controls. Failures
+        /// are reported through Error and never thrown from here.
         /// </summary>
         public void ParseStream(Uri uri)
         {
@@ -48,6 +58,14 @@
                 {
                     buffer = TakeFrames([.. buffer, .. chunk[..read]], context);
                 }
+
+                if (!token.IsCancellationRequested)
+                {
+                    var message = buffer.Length > 1 && buffer.Find(JpegStartMarker) == 0
+                        ? $"The camera at {uri} closed the stream in the middle of a picture."
+                        : $"The camera at {uri} closed the stream.";
+                    Raise(context, () => Error?.Invoke(this, new ErrorEventArgs(message)));
+                }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -55,7 +73,8 @@
             }
             catch (Exception exception)
             {
-                Raise(context, () => Error?.Invoke(this, new ErrorEventArgs(exception.Message)));
+                var message = DescribeError(exception, uri);
+                Raise(context, () => Error?.Invoke(this, new ErrorEventArgs(message)));
             }
         }
 
@@ -86,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure of the stream into a sentence that can be shown to the user as it stands.
+        /// </summary>
+        private static string DescribeError(Exception exception, Uri uri)
+        {
+            return exception switch
+            {
+                HttpRequestException { StatusCode: { } status } =>
+                    $"The camera at {uri} refused the stream with HTTP status {(int)status} ({status}).",
+                HttpRequestException =>
+                    $"The camera at {uri} could not be reached: {exception.Message}",
+                System.IO.IOException =>
+                    $"The connection to the camera at {uri} was lost: {exception.Message}",
+                _ => $"The camera stream at {uri} failed: {exception.Message}",
+            };
+        }
+
         private static void Raise(SynchronizationContext context, Action raise)
         {
             if (context != null)
